On the item text form, the group name can describe a different group from the group code beside it. Choosing a group from the list fills in both, but typing another code over it leaves the earlier group's name on display, so a user can save the wrong group believing it is right. The name should appear only when it belongs to the code shown. Retyping the code last chosen should bring its name back, until the form status changes. Any other typed code should show no name. Each open form must follow its own choice, and clearing the code should work as it does now.

The form shows a group as two separate values. The code lives in the document as U_GrpCode, and the name lives in a user data source called GroupName. The choose-from-list handler writes both of them from the selected row. OnValidateAfter touches the name only when grpCodCmb is empty, so a code that changes from one non-empty value to another is not handled there at all.

A concrete case shows the effect. Suppose the user picks the row with Code 10 and U_GrpName Paint, then types 20 over the code and leaves the field. Under the present lines, string.IsNullOrEmpty returns false for 20, nothing else in the grpCodCmb branch runs, and the form shows 20 next to Paint. The name is the part a person actually reads, so this is worse than showing no name.

The obvious remedy is to look up the name for the typed code. I decide against it, because the only source of a group name in this code is the row that the list hands back in SelectedObjects. A lookup would need the table behind the list, and nothing I am working with names that table. Guessing it would be worse than leaving the field blank, so a typed code gets a name only if the form already knows one for it.

Blanking the name on every change of the code is simpler still, but it is probably wrong right after a pick. LoadToForm puts the new code into the form, and the validate event that follows when the user leaves the field may well report ItemChanged as true. The handler would then wipe the name it had just filled in. I therefore need to remember which code the picked name belongs to and compare it with the code on display.

That memory has to be kept per form. A pair of fields on the handler would probably be shared by all open item text forms, so a pick in one form would decide the name shown in another. A dictionary keyed by FormUID would separate them, but it would need cleaning up when a form closes. Two extra user data sources on the form itself avoid both problems, because they belong to that form and go away with it.

I name these sources PickCode and PickName and create them on first use. GetPickedSource asks the collection for the source and adds it as short text when Item throws. No form definition has to change for this. The length of 254 is the most a short text source holds, so a group code or name should fit. The one thing to check is that LoadFromForm and LoadToForm ignore user data sources they do not know, which is probably so, since GroupName already sits beside the document in the same way.

One rule then decides the name everywhere. ShowGroupName compares the given code with PickCode and shows PickName when they are equal, otherwise an empty string. In the example, picking 10 stores 10 and Paint and shows Paint. Typing 20 does not match and shows an empty name. Typing 10 again matches and shows Paint again, without a second trip to the list.

I compare the codes exactly, with no trimming and no case folding. If a group has the code AB and someone types ab, the name stays blank. That is the safe direction for a mistake, because a missing name invites a check while a wrong name does not.

For a non-empty code, the validate handler applies the rule only when ItemChanged is true. Simply tabbing through the field must not disturb a name that some other part of the program may have supplied for a loaded record. For an empty code it applies the rule regardless of ItemChanged, because the present branch also clears the name without looking at that flag. An empty code does not match a remembered one, so the result is the blank name users get today. The remembered pick survives the clearing, which lets a user empty the field, type 10 again and see Paint.

A status change needs matching treatment. OnFormStatusChanged already blanks GroupName, and the form may then hold a different record, so the remembered pick should go as well. I blank the name first and forget the pick second, inside the same try block whose failures are ignored. If GroupName is missing, the exception leaves the block before any new source is created on that form.

The document handling deserves a rewrite along with this, since the group code is read or written in several places that each build a document and load it from the form. ReadItemText does that once, and the link press, the reload after validation and the writing of a code all use it. WriteGroupCode sets U_GrpCode and loads the document back, which is what both the pick and the clearing need. Without these, the new rule would sit between copies of the same loading sequence.

The two validation paths also repeat the same freeze, status bar message and unfreeze, so UpdateFrozen holds that sequence and takes the work as a delegate. Because itemEvent is a ref parameter, a lambda cannot capture it, so the handler copies the form to a local first. The choose-from-list handler does not use UpdateFrozen. Its try has only a finally, so a failure there travels on to the caller, and routing it through the status bar would change that.

In the pick handler the order matters a little. The code is written to the form first, then the pick is remembered, then the name is shown. If writing the code fails, the remembered pick and the displayed name still belong to the earlier group. The switch from OK mode to Update mode stays after these steps, so a successful pick can still be saved as it is now.

A test should pick 10 with the name Paint and expect both values, including after a validate event with ItemChanged set to true. It should then type 20 and expect an empty name, type 10 and expect Paint, and clear the field and expect both code and name to be empty. A status change followed by typing 10 should leave the name empty. A second form with its own pick should keep its own name throughout. One assumption remains to be checked, namely that nothing adds grpCodCmb to ItemsToValidate, because a listed item takes the first branch and would skip the name rule.

@@ -5,6 +5,10 @@
  * document, LoadFromForm fills it, it may be edited, and LoadToForm writes it back while the form
  * is frozen. A shared flag makes the resize right after construction or load skip the rectangle
  * adjustment, and a "Load" user data source counts matrix loads to cancel.
+ *
+ * The group name is shown only while it belongs to the group code on the form. The last group taken
+ * from the list is remembered on the form itself, and a typed code gets a name only when it equals
+ * the remembered code.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -21,6 +25,13 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : ApplicationItemEvent
     {
+        // User data sources added to the form to hold the last group taken from the list. They
+        // belong to the form, so every open form remembers its own group.
+        const string PickedCodeSource = "PickCode";
+        const string PickedNameSource = "PickName";
+        // The most characters a short text data source can hold.
+        const int PickedSourceLength = 254;
+
         public ItemTextEventHandler()
         {
             // Starts true so the first resize event after construction does not call Resize.
@@ -38,8 +49,7 @@
                     var sapForm = itemEvent.CurrentForm;
                     // The document is built only to read the group code currently shown on the
                     // form.
-                    IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemText);
-                    ((UIUDOBean)doc).LoadFromForm(sapForm);
+                    IItemText doc = ReadItemText(sapForm);
                     // With no group code the press is cancelled and no form opens.
                     if (string.IsNullOrEmpty(doc.U_GrpCode))
                     {
@@ -118,60 +128,68 @@
                 // the document's values.
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
-                    var sapForm = itemEvent.CurrentForm;
-                    try
-                    {
-                        // Freezing suppresses redraws during the rewrite. The finally block
-                        // unfreezes even when loading fails, and the error goes to the status bar
-                        // instead of propagating.
-                        sapForm.Freeze(true);
-                        IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemText) as IItemText;
-                        ((UIUDOBean)doc).LoadFromForm(sapForm);
-                        ((UIUDOBean)doc).LoadToForm(sapForm);
-                    }
-                    catch (Exception e)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        sapForm.Freeze(false);
-                    }
+                    SAPbouiCOM.Form sapForm = itemEvent.CurrentForm;
+                    UpdateFrozen(sapForm, () => ((UIUDOBean)ReadItemText(sapForm)).LoadToForm(sapForm));
                 }
                 else if (itemEvent.ItemUID == "grpCodCmb")
                 {
-                    var sapForm = itemEvent.CurrentForm;
+                    SAPbouiCOM.Form sapForm = itemEvent.CurrentForm;
                     // The field is read as an EditText; an empty value means the group was
                     // cleared.
-                    if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                    {
-                        // The display name is cleared first so it cannot show a group whose code
-                        // is being removed.
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                        try
-                        {
-                            sapForm.Freeze(true);
-                            IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemText) as IItemText;
-                            ((UIUDOBean)doc).LoadFromForm(sapForm);
-                            // The document's group code is blanked before it is written back, so
-                            // the form's bound code is emptied too.
-                            doc.U_GrpCode = "";
-                            ((UIUDOBean)doc).LoadToForm(sapForm);
-                        }
-                        catch (Exception e)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                        finally
-                        {
-                            sapForm.Freeze(false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                    string groupCode = ((EditText)sapForm.Items.Item("grpCodCmb").Specific).Value;
+                    bool groupCleared = string.IsNullOrEmpty(groupCode);
+                    // The name follows the code before anything else happens, so it cannot show a
+                    // group whose code was replaced or removed. An unchanged code keeps the name
+                    // that is already on display.
+                    if (groupCleared || itemEvent.ItemChanged)
+                    {
+                        ShowGroupName(sapForm, groupCode);
+                    }
+                    if (groupCleared)
+                    {
+                        // Writing an empty code back empties the form's bound code too.
+                        UpdateFrozen(sapForm, () => WriteGroupCode(sapForm, ""));
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Creates an item-text document filled with the values currently on the form.
+        IItemText ReadItemText(SAPbouiCOM.Form form)
+        {
+            IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemText);
+            ((UIUDOBean)doc).LoadFromForm(form);
+            return doc;
+        }
+
+        // Replaces the group code on the form and leaves the other document values as read.
+        void WriteGroupCode(SAPbouiCOM.Form form, string groupCode)
+        {
+            IItemText doc = ReadItemText(form);
+            doc.U_GrpCode = groupCode;
+            ((UIUDOBean)doc).LoadToForm(form);
+        }
+
+        // Freezing suppresses redraws during the update. The finally block unfreezes even when the
+        // update fails, and the error goes to the status bar instead of propagating.
+        void UpdateFrozen(SAPbouiCOM.Form form, System.Action update)
+        {
+            try
+            {
+                form.Freeze(true);
+                update();
+            }
+            catch (Exception e)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -242,14 +260,16 @@
                     {
                         if (oEvnt.ChooseFromListUID == "CFL_1")
                         {
-                            IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemText);
-                            ((UIUDOBean)doc).LoadFromForm(form);
                             // Only the first selected row (index 0) is used: its Code goes into
                             // the document and its U_GrpName goes into the GroupName display
                             // source.
-                            doc.U_GrpCode = oEvnt.SelectedObjects.GetValue("Code", 0);
-                            ((UIUDOBean)doc).LoadToForm(form);
-                            form.DataSources.UserDataSources.Item("GroupName").ValueEx = oEvnt.SelectedObjects.GetValue("U_GrpName", 0);
+                            string groupCode = oEvnt.SelectedObjects.GetValue("Code", 0);
+                            string groupName = oEvnt.SelectedObjects.GetValue("U_GrpName", 0);
+                            WriteGroupCode(form, groupCode);
+                            // The pair is remembered so that a later validation can tell whether
+                            // the name still belongs to the code.
+                            RememberPickedGroup(form, groupCode, groupName);
+                            ShowGroupName(form, groupCode);
                             // Changing a field in OK mode switches the form to Update mode so the
                             // change can be saved; other modes are left as they are.
                             if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -270,6 +290,37 @@
             }
         }
 
+        // Returns one of the form's sources for the remembered group and adds it on first use.
+        SAPbouiCOM.UserDataSource GetPickedSource(SAPbouiCOM.Form form, string sourceUID)
+        {
+            try
+            {
+                return form.DataSources.UserDataSources.Item(sourceUID);
+            }
+            catch (Exception)
+            {
+                return form.DataSources.UserDataSources.Add(sourceUID, BoDataType.dt_SHORT_TEXT, PickedSourceLength);
+            }
+        }
+
+        // Stores the last group taken from the list; empty strings forget it.
+        void RememberPickedGroup(SAPbouiCOM.Form form, string groupCode, string groupName)
+        {
+            GetPickedSource(form, PickedCodeSource).ValueEx = groupCode;
+            GetPickedSource(form, PickedNameSource).ValueEx = groupName;
+        }
+
+        // Shows the remembered name when it belongs to the given code and no name otherwise.
+        void ShowGroupName(SAPbouiCOM.Form form, string groupCode)
+        {
+            string groupName = "";
+            if (GetPickedSource(form, PickedCodeSource).ValueEx == groupCode)
+            {
+                groupName = GetPickedSource(form, PickedNameSource).ValueEx;
+            }
+            form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+        }
+
         void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -280,9 +331,12 @@
             {
                 try
                 {
-                    // The unbound group name is blanked whenever the form status changes; any
-                    // failure, such as a missing data source, is ignored.
-                    menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    // The unbound group name is blanked whenever the form status changes, and the
+                    // remembered group is dropped because the form may now hold another record.
+                    // Any failure, such as a missing data source, is ignored.
+                    SAPbouiCOM.Form form = menuEvent.CurrentForm;
+                    form.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    RememberPickedGroup(form, "", "");
                 }
                 catch (Exception) { }
             }
